Popups for challenge messages are silently lost when they arrive while the loaded scene has no "UI Root" object, such as during a loading or transition scene. The event still fires, but the player never sees the invite, decline, withdrawal or accepted-challenge notice. Such popups should be kept and shown, in arrival order and with their button setting, as soon as a scene with a UI Root is loaded. The number kept should be bounded so a long stay in such a scene cannot pile them up. It should also be possible to switch the holding behaviour off.

Today every popup goes through displayPopup, which looks up the "UI Root" object and, if found, adds InvitationPopupPrefab under it through NGUITools.AddChild, then sets ToggleButtons and MessageText on the MessagePopup component. When the lookup returns null, nothing happens at all. The doc comment says so openly: messages that arrive in such a scene show no popup. The listener lives across scene loads because the first instance calls DontDestroyOnLoad and registers the message handlers. So GameSparks messages keep arriving in every scene, including scenes that have no NGUI root. The events are raised regardless, but the visual notice is simply dropped.

That is a real gap for invites in particular. onPushChallengeInivteReceived_EN and _TR call displayPopup with toggleButtons true, so the popup is where the player accepts or declines. Losing it in a scene without UI Root means the invite is effectively invisible.

Take an invite that arrives while the player sits in a scene without a UI Root. With the present lines, OnGameInviteRecieved fires, displayPopup finds rootUI == null and returns, and nothing is shown even after the next scene loads. With the new lines, the same call records the text with toggleButtons true. When the next scene with a UI Root finishes loading, the popup appears with its buttons enabled.

I will hold the message text and the toggle flag in a small private class inside a Queue. When a popup cannot be shown, displayPopup enqueues it instead of dropping it. To flush the queue I subscribe to SceneManager.sceneLoaded. UnityEngine.SceneManagement is already imported, so the Scene and LoadSceneMode types and the event are at hand. The handler looks up "UI Root" again. If it is found, it dequeues everything in order and creates each popup. If it is not found, the queue waits for the next load.

I considered retrying from a coroutine that polls for the UI Root every few seconds, much like the test coroutine waits. Scene loads are the moment a UI Root can appear, though, so polling would mostly waste frames and could still show a popup mid-transition. I also considered simply creating a UI Root, but the listener has no business building NGUI hierarchy of its own, and the prefab expects the scene's real root.

The subscription belongs in the same branch of Start that registers the message listeners. Only the singleton should flush, and a later instance must not subscribe, exactly as it does not register the GameSparks handlers. Since the singleton could still be destroyed, I add an OnDestroy that unsubscribes, but only when Instance == this. That way a discarded duplicate never touches the event. I leave the GameSparks listener registrations as they are; that is a separate matter.

The creation code moves out of displayPopup into a helper that takes the found root. displayPopup and the flush then build popups identically: same AddChild call, same ToggleButtons and MessageText assignments. The queuing lives in another small helper so the cap logic sits in one place.

The queue is bounded by a public MaxQueuedPopups that defaults to 5. When it is full, the oldest entry is dropped before the new one is added, since the latest messages are the most relevant. For example, six popups arriving in a scene without a UI Root leave the last five queued; the first is discarded. A value of zero or less means nothing is kept, which is another way to turn the feature off. There is also a public QueuePopupsWithoutUIRoot, default true. With it set to false, displayPopup behaves as it does today. Both are plain public fields, in line with InvitationPopupPrefab, so they can be set in the inspector.

Some edge cases matter. The accepted-challenge flow calls displayPopup first and then, after four seconds, loads FacebookChallange. If that popup was queued, it appears once FacebookChallange finishes loading, provided that scene has a UI Root. That is reasonable: the notice then accompanies the challenge screen. The once-per-id check with LastRecivedWaitingAccpetedChallengedUserId still runs before displayPopup, so a message repeating the last id is not queued again. Additive loads also fire sceneLoaded; if the additive scene brings a UI Root, flushing there is fine. sceneLoaded runs after the new scene's objects are awake, so GameObject.Find can see the root at that point. The flush skips the lookup when the queue is empty, so ordinary loads cost nothing extra.

Nothing observable changes for callers that subscribe to the events: the event order in every handler is untouched, and LastRecivedWaitingAccpetedChallengedUserId keeps its name and meaning, so the challenge manager's reset to string.Empty still works. The only visible difference is that popups which used to vanish now appear later. The doc comment on displayPopup becomes false and has to be rewritten. I also add a sentence to the header comment describing the holding behaviour. System.Collections.Generic must be imported for Queue.

A test should pin down three things. A popup requested without a UI Root is shown after a scene with one loads, keeping its ToggleButtons value. Several queued popups come out in arrival order. Exceeding MaxQueuedPopups drops the oldest. It should also check that QueuePopupsWithoutUIRoot set to false restores the old behaviour of showing nothing.

@@ -4,12 +4,15 @@
  * The English and Turkish variants of each script message run the same code. An accepted-challenge
  * message raises OnChallengerEnteredRoom, shows a popup once per challenged id, and after four
  * seconds opens the FacebookChallange scene unless that scene or GameScene is already loaded.
+ * Popups that arrive while no UI Root object exists are held and shown, in arrival order, once a
+ * scene with a UI Root is loaded.
  */
 using UnityEngine;
 using GameSparks.Core;
 using GameSparks.Api.Requests;
 using GameSparks.Api.Messages;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 
@@ -33,6 +36,26 @@
     /// skip the popup.
     /// </summary>
     public string LastRecivedWaitingAccpetedChallengedUserId;
+
+    /// <summary>
+    /// When true, popups that arrive while the loaded scene has no UI Root object are kept and
+    /// shown once a scene with a UI Root is loaded. When false they are dropped.
+    /// </summary>
+    public bool QueuePopupsWithoutUIRoot = true;
+
+    /// <summary>
+    /// Largest number of popups kept while waiting for a UI Root; the oldest is dropped first.
+    /// Zero or less keeps none.
+    /// </summary>
+    public int MaxQueuedPopups = 5;
+
+    private class PendingPopup
+    {
+        public string MessageText;
+        public bool ToggleButtons;
+    }
+
+    private readonly Queue<PendingPopup> pendingPopups = new Queue<PendingPopup>();
     void Start()
     {
         if (Instance == null)
@@ -47,6 +70,15 @@
             ScriptMessage_MSG_WAIT_FOR_AFTER_ACCEPT_CHALLENGE_EN.Listener += onWaitForAccpetChallengeReceived_EN;
             ChallengeWithdrawnMessage.Listener += onChallengeWithdrawn_MessageListener;
             ChallengeDeclinedMessage.Listener += onChallengeDeclined_MessageListener;
+            //Show popups held while there was no UI Root
+            SceneManager.sceneLoaded += onSceneLoaded;
+        }
+    }
+    void OnDestroy()
+    {
+        if (Instance == this)
+        {
+            SceneManager.sceneLoaded -= onSceneLoaded;
         }
     }
     /// <summary>
@@ -145,18 +177,62 @@
         }
     }
     /// <summary>
-    /// Does nothing when no UI Root object exists, so messages that arrive in such a scene show no
-    /// popup.
+    /// Shows the popup under the UI Root object. When no UI Root exists, the popup is held (if
+    /// QueuePopupsWithoutUIRoot is set) and shown after a scene with a UI Root is loaded.
     /// </summary>
     void displayPopup(string messageText, bool toggleButtons)
     {
         GameObject rootUI = GameObject.Find("UI Root");
         if (rootUI != null)
         {
-            GameObject invitePopup = NGUITools.AddChild(rootUI, InvitationPopupPrefab);
-            MessagePopup messagePopup = invitePopup.GetComponent<MessagePopup>();
-            messagePopup.ToggleButtons = toggleButtons;
-            invitePopup.GetComponent<MessagePopup>().MessageText = messageText;
+            createPopup(rootUI, messageText, toggleButtons);
+        }
+        else if (QueuePopupsWithoutUIRoot)
+        {
+            queuePopup(messageText, toggleButtons);
+        }
+    }
+    void queuePopup(string messageText, bool toggleButtons)
+    {
+        if (MaxQueuedPopups <= 0)
+        {
+            return;
+        }
+        while (pendingPopups.Count >= MaxQueuedPopups)
+        {
+            pendingPopups.Dequeue();
+        }
+        PendingPopup pending = new PendingPopup();
+        pending.MessageText = messageText;
+        pending.ToggleButtons = toggleButtons;
+        pendingPopups.Enqueue(pending);
+    }
+    void createPopup(GameObject rootUI, string messageText, bool toggleButtons)
+    {
+        GameObject invitePopup = NGUITools.AddChild(rootUI, InvitationPopupPrefab);
+        MessagePopup messagePopup = invitePopup.GetComponent<MessagePopup>();
+        messagePopup.ToggleButtons = toggleButtons;
+        invitePopup.GetComponent<MessagePopup>().MessageText = messageText;
+    }
+    /// <summary>
+    /// Shows the held popups in arrival order once the loaded scene has a UI Root; otherwise they
+    /// wait for the next load.
+    /// </summary>
+    void onSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (pendingPopups.Count == 0)
+        {
+            return;
+        }
+        GameObject rootUI = GameObject.Find("UI Root");
+        if (rootUI == null)
+        {
+            return;
+        }
+        while (pendingPopups.Count > 0)
+        {
+            PendingPopup pending = pendingPopups.Dequeue();
+            createPopup(rootUI, pending.MessageText, pending.ToggleButtons);
         }
     }
     //TEST
